The property-name tables in EventGetScreenParameter spell out both type prefixes and repeat the property name in every row, although the two sides of a row never differ after the dot. A slip in one half of a row is easy to make and hard to spot. State each mapped property once per conversion, with the tables handed to the copy step unchanged in content and order.

Both conversions build a two-column string table before handing it to CopyValue.CopyTo. The request table has six rows and the reply table has three, and all nine follow one pattern: the message type name, a dot and a property, then the library type name, a dot and the same property. Each table therefore carries only two type names and a list of properties, yet the request table writes its two type names six times over and every property twice. Since these are plain strings, the compiler says nothing if one half of a row is misspelt or pasted from a neighbouring row.

I want the pattern written in one place and the tables reduced to what varies. A private static method in this class takes the message type name, the library type name and the property names, and returns a string[,] with one row per property. Column 0 gets the message side and column 1 the library side, which is the order both tables use now. That order matters most in the reply conversion, where the message type is the output and the call passes true; the comment there about the first column naming the output type stays accurate. The flag itself remains in each CopyTo call, because it describes direction and has nothing to do with how a row is spelt.

For the request, the Session row is currently the literal pair "DevReqExtGetScreen.Session" and "ReqGetScreen.Session". With the new code the property "Session" sits at index 2, and joining it to the two prefixes gives exactly those two strings in row 2. For the reply, "PreCheck" is the third property and yields "DevResExtGetScreen.PreCheck" and "ResGetScreen.PreCheck" in row 2, again the same as today. The dimensions also match, six by two and three by two, so CopyTo receives equal tables and callers of the two public methods should notice nothing.

I considered deriving the prefixes from the generic type arguments through typeof(...).Name, which would remove the strings entirely. I prefer explicit names: the prefixes are probably matched as text inside CopyValue, and tying them to reflection would let a type rename silently alter the table. Reflecting over all shared properties goes further still, since it could start copying members that nobody chose to map. The cost of my choice is that a mapping with different property names on each side would not fit the method; no row here needs that, and such a table could still be written out as a literal.

The method stays private, so the class still offers only its two conversions. A test should fill every mapped property on a request and on a reply, convert each, and check that all six and all three values arrive on the other side. That covers the joined names, the column order and the completeness of both lists at once.

@@ -24,14 +24,9 @@
         {
             // Six rows, message-side first; EventInfo is specific to this request. The message
             // type is the input, so false is passed.
-            string[,] relations = new string[,] {  
-                { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration"},
-                { "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation"},
-                { "DevReqExtGetScreen.Session", "ReqGetScreen.Session"},
-                { "DevReqExtGetScreen.User", "ReqGetScreen.User"},
-                { "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo"},
-                { "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode"}
-            };
+            string[,] relations = BuildRelations("DevReqExtGetScreen", "ReqGetScreen",
+                "ApplicationRegistration", "DeviceInformation", "Session",
+                "User", "EventInfo", "Langcode");
 
             // The request target comes from SequenceGeneralBrowserLibrary, not from the scan
             // library used for the reply.
@@ -50,11 +45,8 @@
         {
             // Result, Screen and PreCheck are named; the first column names the output type and
             // the call passes true.
-            string[,] relations = new string[,] {  
-                { "DevResExtGetScreen.Result", "ResGetScreen.Result"},
-                { "DevResExtGetScreen.Screen", "ResGetScreen.Screen"},
-                { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck"}
-            };
+            string[,] relations = BuildRelations("DevResExtGetScreen", "ResGetScreen",
+                "Result", "Screen", "PreCheck");
 
             DevResExtGetScreen output = new DevResExtGetScreen();
             (new CopyValue()).CopyTo<DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen,
@@ -62,5 +54,21 @@
                                             true, relations, input, output);
             return output;
         }
+
+
+        /// <summary>
+        /// Builds one row per property, message side in column 0 and library side in column 1.
+        /// The property has the same name on both sides.
+        /// </summary>
+        private static string[,] BuildRelations(string messageType, string sdkType, params string[] properties)
+        {
+            string[,] relations = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                relations[i, 0] = messageType + "." + properties[i];
+                relations[i, 1] = sdkType + "." + properties[i];
+            }
+            return relations;
+        }
     }
 }
